When publishing a webhook event goes wrong, the error is hard to use and sometimes lands in the wrong place. If buffering fails once a unit of work has completed, the exception escapes into the code that completed it, so finished work looks failed. That failure should be logged as an error and go no further.

Failure messages should also identify the event. The missing-tenant error should name the event type, while staying the same kind of exception and keeping the original cause. The buffer-full warning should keep its present wording and also give the event's type, id and tenant.

The most serious problem is in the deferred branch. The handler attached to uow.Completed calls TriggerInternal(eventDto) with nothing around it, so any exception raised there goes back through the event to whoever raised it. That is the unit of work, at the moment it announces completion. The caller then probably sees its own completion call throw, although the work behind it is already done. A caller that retries on failure could repeat work that has succeeded, which is much worse than one missing notification.

There is a second effect of the same gap. Completed is an ordinary multicast event, and when one handler throws, the handlers subscribed after it are not called. A webhook problem can therefore silence unrelated follow-up work. I catch Exception inside the lambda, because at that point no exception type is useful to the code above. The failure goes to _logger.Error with the exception attached, so the stack trace is kept and the event is not lost without a trace.

I considered placing the catch inside TriggerInternal, which would cover every path with one block. I decide against it because the branch without a live unit of work runs while the publisher is still on the stack. There an exception reaches the code that asked for the event, and that code can still act on it. Only the deferred call has lost its natural recipient, so only the deferred call should absorb the failure. I also don't retry: an immediate second attempt inside the handler would probably meet the same fault and would delay completion.

The second weakness is the tenant lookup. When the event has no tenant, dto.TenantId is filled from _session.GetTenantId(), and that call raises an AbpException when the session has no tenant. Its text can only talk about the session, since it knows nothing of webhooks. I catch exactly AbpException and throw another AbpException that names eventName, with the first one as the inner exception. Code that catches AbpException today still does, and the original text stays available. Falling back to a null tenant would be quieter, but it would let an event without an owner into the buffer, so the failure has to remain a failure.

Take an event registered as job.completed, with no tenant on the event or in the session. Today the publisher gets the session's own message, with no mention of job.completed. With the new code it gets "Cannot publish the 'job.completed' webhook event: it sets no tenant and the session supplied none." When either side has a tenant, the result is what it is now.

The third weakness is the buffer-full warning. It relies on the DTO's general text form to say which event was dropped, and nothing in the message guarantees an id or a tenant. I leave the existing sentence intact, so log searches probably keep matching, and append the details in brackets. For type job.completed, id 0f3a, tenant 5 and a total of 12, the message now ends in "total dropped event count: 12", and it will end in "total dropped event count: 12 (type job.completed, id 0f3a, tenant 5)". The warning still covers only the event whose thread wins the prev == lastLog check, so other drops show up only in the total.

The deferred error and the warning should describe an event identically, so both use one small private helper, Describe. It formats with the invariant culture, as the warning already does. The only other thing needed is the Abp namespace import for AbpException. The bus is registered as a singleton and held by a proxy, and neither has to change because no public signature moves.

Tests should use a buffer whose Append throws. With an active unit of work, raising Completed must not throw, must log one error carrying that exception and the event's id, and must still run a handler subscribed later. Without a unit of work, the same buffer must still make TriggerAsync throw. A session without a tenant should give an AbpException that names the event and has an inner exception, and a full buffer should give a warning with type, id and tenant.

@@ -12,6 +12,7 @@
 using UiPath.Orchestrator.Webhooks.Configuration;
 using UiPath.Orchestrator.Webhooks.Dto;
 
+using Abp;
 using Abp.Domain.Uow;
 using Abp.Runtime.Session;
 using Castle.Core.Logging;
@@ -70,10 +71,19 @@
                 }
                 else
                 {
-                    // The event is buffered only when the unit of work raises Completed.
+                    // The event is buffered only when the unit of work raises Completed. By then
+                    // its work is done, so a failure here must not look like a failure of the
+                    // unit of work, nor keep later Completed handlers from running.
                     uow.Completed += (o, e) =>
                     {
-                        TriggerInternal(eventDto);
+                        try
+                        {
+                            TriggerInternal(eventDto);
+                        }
+                        catch (Exception ex)
+                        {
+                            _logger.Error($"Webhook event could not be buffered after its unit of work completed ({Describe(eventDto)})", ex);
+                        }
                     };
                 }
             }
@@ -113,13 +123,30 @@
             // the impersonator is preferred over the signed-in user.
             if (!dto.TenantId.HasValue)
             {
-                dto.TenantId = _session.GetTenantId();
+                try
+                {
+                    dto.TenantId = _session.GetTenantId();
+                }
+                catch (AbpException ex)
+                {
+                    // The session's own error does not say which event needed the tenant.
+                    throw new AbpException($"Cannot publish the '{eventName}' webhook event: it sets no tenant and the session supplied none.", ex);
+                }
             }
             if (!dto.UserId.HasValue)
             {
                 dto.UserId = _session.ImpersonatorUserId ?? _session.UserId;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Identifies one event in a log message, so that a lost event can be traced by its type,
+        /// id and tenant.
+        /// </summary>
+        private static string Describe(WebhookEventDto e)
+        {
+            return FormattableString.Invariant($"type {e.Type}, id {e.EventId}, tenant {e.TenantId}");
         }
 
         private void LogEventBufferFull(WebhookEventDto e)
@@ -141,7 +168,12 @@
                 if (prev == lastLog)
                 {
                     // The count is the buffer's running total of drops.
-                    _logger.WarnFormat(CultureInfo.InvariantCulture, "{0} webhook event dropped: event buffer is full, total dropped event count: {1}", e, _eventBuffer.DroppedEventsCount);
+                    _logger.WarnFormat(
+                        CultureInfo.InvariantCulture,
+                        "{0} webhook event dropped: event buffer is full, total dropped event count: {1} ({2})",
+                        e,
+                        _eventBuffer.DroppedEventsCount,
+                        Describe(e));
                     return;
                 }
 
